When a template child cannot be serialized, the log shows only its type ID, run together with the message text, so the failing template and child can't be identified. A null child even makes the logging itself throw and aborts serialization. Log entries should identify template and child, and a null child should be logged and leave a null entry like any other failure.

The loop in OnSerializing calls GetValue on each child and catches any exception, so that one bad child leaves a null entry and the others still serialize. The log text it builds is weak, though. It appends TypeID directly to "Error on serializing key data state" without a separator, and it gives neither the template nor the child's position. If several children share a type, or several templates are written in one run, the entry does not tell which child failed.

The message also has a fault of its own. If an element of Children is null, the GetValue call throws a NullReferenceException, and the catch block then reads TypeID from the same null element. That second exception is thrown inside the catch block, so it leaves the loop: nothing is logged, and the remaining children are not processed. This defeats the purpose of the try block.

I build the text in a small private method that takes the index, because the null case needs a branch that would clutter the catch block. Skipping null children before the try would avoid the exception, but it would need its own log call for what is the same kind of failure. I keep the Error level and the ErrorException call, so the exception is still attached. A child with TypeID Foo at index 2 of a template named Blank currently logs "Error on serializing key data stateFoo". It will log "Error on serializing key data state at index 2 in template 'Blank': type Foo". A null child at index 0 currently throws out of the loop. It will log the same wording with index 0, ending in "null child", and the loop will continue.

A template without a Name simply shows empty quotes. The message text does change, so any log filter that matches the whole old string needs checking, although the opening words stay the same. A test should put a null between two valid children, then assert that ChildrenAsJson has three entries with only the middle one null, and that one error is logged with index 1 and the template name.

@@ -56,6 +56,21 @@
         public object[] ChildrenAsJson { get; set; }
 
         /// <summary>
+        /// Log text that identifies a failed child by template name, index and type. A null child has
+        /// no TypeID to read, so it is reported as such instead of throwing again while logging.
+        /// </summary>
+        private string DescribeFailedChild(int index)
+        {
+            KeyDataState child = this.Children[index];
+            string childText = child == null ? "null child" : "type " + child.TypeID;
+            return string.Format(
+                "Error on serializing key data state at index {0} in template '{1}': {2}",
+                index,
+                this.Name,
+                childText);
+        }
+
+        /// <summary>
         /// Both DataContractSerializer and Json.NET call this before writing, so ChildrenAsJson
         /// matches Children at that moment; null Children gives null ChildrenAsJson.
         /// </summary>
@@ -71,15 +86,15 @@
             this.ChildrenAsJson = new object[this.Children.Length];
             for (int i = 0; i < this.Children.Length; i++)
             {
-                // A child whose GetValue throws is logged and leaves a null entry, so the
-                // remaining children still serialize and the indexes stay aligned with Children.
+                // A child that is null or whose GetValue throws is logged and leaves a null entry, so
+                // the remaining children still serialize and the indexes stay aligned with Children.
                 try
                 {
                     this.ChildrenAsJson[i] = this.Children[i].GetValue();
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorException("Error on serializing key data state" + this.Children[i].TypeID, ex);
+                    Logger.ErrorException(this.DescribeFailedChild(i), ex);
                 }
             }
         }
